A SelectionStreamBuilderType pair works as a key for hashing, grouping and joining, but it has no order. Sorting a sequence of pairs, or using them as keys in a sorted collection, fails at run time as soon as two different pairs are compared, even when both parts are plainly sortable. Pairs should have a natural order: by domain first, then by signalCarrier when the domains tie, with null before any pair. Comparing a pair with an object of another type should be rejected with an argument error. Equality and hashing must stay as they are.

The class presents itself as a composite key: equal pairs behave as the same key in hashed collections and in grouping or joining. Equals compares domain and signalCarrier with their default equality comparers, and GetHashCode folds the same two parts together. That covers every use that only asks whether two keys are the same. It does nothing for a use that asks which key comes first, and the class declaration carries no interface that could answer.

The consequence shows up late. Code that sorts pairs compiles, because the default comparer accepts any type, and then fails when it meets two distinct instances that offer no comparison. Take a pair with domain 2 and signalCarrier "a" and another with domain 1 and signalCarrier "b". Today the default comparer throws an ArgumentException for them, although an int and a string both order perfectly well. Anyone who groups by this key and wants ordered output has to sort by each part separately and repeat that choice at every place.

I want the order to live on the pair itself, so I implement the generic IComparable on the class's own constructed type. The comparison takes domain first and consults signalCarrier only when the domains tie. That follows the order in which the hash already folds the parts, and it is what a reader expects of a two-part key. With the pairs above, the new comparison returns a positive number from 2 against 1 and never looks at the strings. With domain 1 on both sides and "a" against "b", the domains give zero and the string comparison decides with a negative number.

For the parts I use the default Comparer of T0 and T1, the counterpart of the EqualityComparer that Equals relies on. The alternative is a constraint requiring both type parameters to be comparable, but that would reject pairs that are legitimately used today only for hashing. Leaving the parameters unconstrained keeps those constructions valid. The cost is that a part type with no ordering still fails at run time when two different non-null values of it meet, and I say so in the method's summary. It is the right failure, because no sensible order exists there.

Null needs a decision. A null pair sorts before any real one, so the typed method returns 1 when its argument is null. This is the usual convention and matches what the default comparer does with null references. Null parts need no special handling, since the default comparers place null first on their own.

I also implement the non-generic IComparable, because older sorting code and the untyped default comparer look for that one. It is an explicit implementation, so the public surface gains only the typed method. It casts the way Equals does but cannot answer the way Equals does: false is a fair reply to an equality question about a foreign object, while any number would be a made-up order. It therefore throws an ArgumentException for a non-null value of another type and passes null on to the typed method.

One subtlety concerns strings. Their default comparison is culture-sensitive while their default equality is ordinal, so two pairs can compare as zero and still not be equal. A sorted collection could then treat as one key what a hashed collection keeps as two. Forcing ordinal order for strings would mean special-casing a type inside a generic class, so I keep each part's default order and note the difference in a comment. Equals and GetHashCode keep their bodies, so hashed lookups are unaffected.

Tests should pin down that domain decides before signalCarrier, that a tie on domain falls through to signalCarrier, and that equal int and string pairs compare as zero. They should also cover null sorting first through both interfaces, the ArgumentException for a foreign object, and a part type with no ordering still working for equality and hashing. The header comment describes only hashed use, so it has to mention ordering as well.

@@ -1,11 +1,14 @@
 /*
  * Packs a domain value and a signalCarrier value into one immutable object that compares, hashes
  * and prints by content. Equal pairs therefore behave as the same key in hashed collections and in
- * grouping or joining operations.
+ * grouping or joining operations. Pairs also have a natural order, by domain and then by
+ * signalCarrier, so they can be sorted or serve as keys in sorted collections.
  */
 namespace SolraLor
 {
-    internal sealed class SelectionStreamBuilderType<T0, T1>
+    internal sealed class SelectionStreamBuilderType<T0, T1> :
+        System.IComparable<SelectionStreamBuilderType<T0, T1>>,
+        System.IComparable
     {
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private readonly T0 _domain;
@@ -54,6 +57,29 @@
             return other != null && System.Collections.Generic.EqualityComparer<T0>.Default.Equals(_domain, other._domain) && System.Collections.Generic.EqualityComparer<T1>.Default.Equals(_signalCarrier, other._signalCarrier);
         }
 
+        /// <summary>
+        /// Orders by domain, and by signalCarrier only when the domains tie. Null sorts before any
+        /// pair. Throws when two different values of a part type without an ordering are compared.
+        /// </summary>
+        [System.Diagnostics.DebuggerHidden]
+        public int CompareTo(SelectionStreamBuilderType<T0, T1> other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            // Each part uses its default order. For strings that order depends on the culture, so
+            // a result of zero does not always mean that Equals returns true.
+            int order = System.Collections.Generic.Comparer<T0>.Default.Compare(_domain, other._domain);
+            if (order != 0)
+            {
+                return order;
+            }
+
+            return System.Collections.Generic.Comparer<T1>.Default.Compare(_signalCarrier, other._signalCarrier);
+        }
+
         [System.Diagnostics.DebuggerHidden]
         public override int GetHashCode()
         {
@@ -65,5 +91,18 @@
             __hash = -1521134295 * __hash + System.Collections.Generic.EqualityComparer<T1>.Default.GetHashCode(_signalCarrier);
             return __hash;
         }
+
+        [System.Diagnostics.DebuggerHidden]
+        int System.IComparable.CompareTo(object value)
+        {
+            SelectionStreamBuilderType<T0, T1> other = value as SelectionStreamBuilderType<T0, T1>;
+            // Unlike Equals, an ordering has no honest answer for an object of another type.
+            if (value != null && other == null)
+            {
+                throw new System.ArgumentException("The value is not a pair of the same domain and signalCarrier types.", "value");
+            }
+
+            return CompareTo(other);
+        }
     }
 }
